Storage exposes its retention period only as a whole number of minutes, so callers working with durations must convert by hand and can silently shorten retention. Let them read and set it as a TimeSpan called RetainTime. Partial minutes round up, and durations too long to store are rejected.

The retention setter takes an int, writes it under "RetainMinutes" as invariant-culture digits and marks the wrapper dirty. Nothing there speaks in durations, so anyone who thinks in days or hours has to do the arithmetic outside the class. The obvious shortcut, casting TotalMinutes to int, drops a partial minute, and for retention that means keeping recordings for less time than was asked.

I want RetainTime to be a second view of the same setting, not a second setting. Its getter builds a TimeSpan from RetainMinutes and its setter assigns RetainMinutes, so the property name, the text format and the IsDirty step stay in one place. Writing to the wrapper directly from the new property would duplicate that and could drift. Changing the type of RetainMinutes would break whoever uses the int, so it stays as it is. The overview comment at the top describes setters as writing strings back themselves, so it should mention that this one goes through RetainMinutes.

Seven days assigned to RetainTime becomes 10080 minutes and is stored as "10080", exactly what assigning 10080 to RetainMinutes stores now. Ninety seconds cast by hand gives 1; through RetainTime it gives 2. I work on Ticks with integer division and remainder, because rounding up a floating-point TotalMinutes could turn a whole number of minutes into one more if the double lands slightly high. TimeSpan.MaxValue holds more minutes than an int can, so the checked cast throws OverflowException before anything is written, where an unchecked one could store a meaningless number.

Negative durations are not refused, since the int setter has no such check either; their partial minutes move toward zero, which is still rounding up. A test should pin down the seven-day round trip, 90 seconds becoming 2, an exact minute staying 1, and the overflow leaving RetainMinutes untouched.

@@ -2,7 +2,8 @@
  * Wraps one storage configuration item and exposes its values and server operations through the
  * shared Wrapper. Property getters read raw strings from the wrapper and parse them into typed
  * values, using a fixed fallback when parsing fails. Setters write invariant-culture strings back
- * and set IsDirty, so the change is recorded only in the wrapper. Every operation starts with
+ * and set IsDirty, so the change is recorded only in the wrapper. RetainTime has no stored value
+ * of its own; it reads and writes through RetainMinutes. Every operation starts with
  * Wrapper.ExecuteMethod(name), which returns a wrapper holding that method's inputs. Overloads
  * that take arguments fill those inputs and call ExecuteMethod on that wrapper to run the
  * operation. Parameterless overloads return a typed task around the input wrapper, so the caller
@@ -168,6 +169,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the retention period held by <see cref="RetainMinutes"/> as a TimeSpan.
+        /// Partial minutes are rounded up when setting.
+        /// </summary>
+        /// <exception cref="OverflowException">The value has more minutes than an int can hold.</exception>
+        public TimeSpan RetainTime
+        {
+            get { return TimeSpan.FromMinutes(RetainMinutes); }
+            set
+            {
+                // Whole ticks are used instead of TotalMinutes, so that floating-point error
+                // cannot round an exact number of minutes up by one.
+                long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+                if (value.Ticks % TimeSpan.TicksPerMinute > 0)
+                {
+                    minutes++;
+                }
+                RetainMinutes = checked((int)minutes);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Storage Max Size (in megabytes) for the storage configuration
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
